The hover highlight on a trigger's halo is unreliable. If the halo is rebuilt while the pointer is still over the trigger, for example by switching Enabled in the panel, it falls back to its normal color even though the pointer has not left. Hovering can also tint some other mesh under the trigger, and that mesh is never restored afterwards. The highlight should only ever touch the current halo and should last until the pointer leaves or the trigger is deleted. The halo should then show the color for its current settings. Otherwise users lose track of which trigger they are pointing at.

Two pieces of code color the halo, and they disagree about what the halo is. SettleColor takes the renderer from _halo, while OnPointerEnter asks the whole trigger object for its first MeshRenderer in itself or its children. As long as the halo carries the only mesh under the trigger, both land on the same renderer and nobody notices. Once there is a second mesh, entering paints one renderer and leaving repaints another.

The order of children makes this worse. AddOrModifyHalo instantiates the halo under gameObject.transform, which places it after the children already there. A search that stops at the first match therefore favors every other mesh over the halo. Suppose a trigger has a small marker mesh as an earlier child. Today OnPointerEnter sets that marker to highlightedHaloColor and leaves the halo untouched, and OnPointerExit then calls SettleColor, which recolors only the halo. The marker keeps the highlight color. I still have to check which trigger prefabs have such a mesh, but the mismatch is real regardless. A halo that has just been replaced could probably cause the same confusion if it lingers briefly beside the new one.

The second problem is that nothing remembers the pointer. The highlight exists only as a color on a material, and any call to SettleColor overwrites it. SetEnabled rebuilds the halo through AddOrModifyHalo, which ends up in SettleColor, and SettleColor picks its color from HaloType and Enabled alone. Take a trigger with HaloType 3, Enabled true and Visible true, with the pointer over it. It shows highlightedHaloColor at alpha 1. Switching Enabled off now gives disabledStopHaloColor at alpha 1 straight away, although no exit event has arrived. Since the pointer is already inside, no new enter event brings the highlight back either. The panel probably sits under the trigger object, in which case working in it counts as hovering and this happens in ordinary use.

Both problems go away if hovering becomes state that SettleColor consults. I want a private flag that OnPointerEnter sets and OnPointerExit clears, with both handlers then calling SettleColor. SettleColor chooses highlightedHaloColor when the flag is set and the type and enabled color otherwise, and always writes to the renderer under _halo. With the same example, switching Enabled off leaves the halo at highlightedHaloColor with alpha 1, and when the pointer leaves it becomes disabledStopHaloColor with alpha 1. In the marker example, the halo takes the highlight and the marker is never touched.

A narrower fix would be to have OnPointerEnter look under _halo and leave the rest alone. That cures the wrong mesh but not the lost highlight. Reapplying the highlight at the end of SetEnabled would cover one callback and leave every other route into a rebuild to remember the same step. AddOrModifyHalo already delegates its coloring to SettleColor, so putting the decision there covers every rebuild without the callers knowing about hover at all.

The resting color choice moves into a small helper of its own, so that SettleColor reads as one decision followed by the alpha rule. That rule stays as it is: the alpha is 1 when Visible is true and _invisibleHaloAlpha otherwise, for the highlight as well as the resting colors. A hidden trigger with type 3 that is disabled still rests at disabledStopHaloColor with alpha 0.25, and under the pointer it shows the highlight at that same faint alpha.

Deletion needs care once the flag exists. DeleteItem calls SettleColor after the delete request, and today that always yields the resting color. The request probably deactivates the object so that it can be brought back later, and an inactive object does not receive the exit event. If the flag stayed set, the halo would remain highlighted and could come back that way. Clearing the flag before that SettleColor call keeps the result the method gives now.

Other code that deactivates a hovered trigger without going through DeleteItem could still leave the highlight behind until the next enter and exit. The present code has the same weakness, because the tint simply stays on the material. I am not adding an OnDisable handler here, since the base class may have one of its own and that would have to be checked first.

One consequence is deliberate: while the pointer is over the trigger, switching Enabled no longer shows in the halo color until the pointer leaves. The toggle background still changes at once, and the record is saved as before. The comment in SetEnabled promises an immediate recolor to the new state, so it has to be reworded. Nothing changes for callers: the item creator still goes through Restore, the triggers manager still reads Trigger.Name, and no public signature moves.

A test should place a mesh child ahead of the halo, send enter and exit, and assert that the child's color never changes while the halo goes to the highlight and back. A second should enter, switch Enabled off through SetEnabled, assert that the new halo is highlighted, then exit and assert the disabled color. A third should delete while hovered and expect the resting color. Running the second with Visible false as well would pin the faint alpha in both states.

@@ -52,6 +52,11 @@
     private int _trId;
     private GameObject _halo;
     /// <summary>
+    /// True from pointer enter until pointer exit or deletion. SettleColor reads it, so the
+    /// highlight survives a halo rebuild that happens under the pointer.
+    /// </summary>
+    private bool _isHovered;
+    /// <summary>
     /// Alpha given to the halo color, both normal and highlighted, while the trigger is not
     /// visible.
     /// </summary>
@@ -76,6 +81,9 @@
     public override void DeleteItem()
     {
         _tmSceneService.DeleteItem(gameObject, TMItemType.Trigger, "");
+        // A deleted trigger may never receive its pointer exit, so the hover ends here; otherwise
+        // the halo would still be highlighted if the trigger came back.
+        _isHovered = false;
         // Recolors the halo after the delete request; SettleColor reads _halo, so it needs a halo
         // built by AddOrModifyHalo.
         SettleColor();
@@ -114,7 +122,8 @@
     {
         Trigger.Enabled = enableToggle.isOn;
         enableToggle.GetComponent<ItemToggleController>().ChangeBackground();
-        // Rebuilding the halo recolors it to the new enabled state before the record is saved.
+        // Rebuilding the halo recolors it before the record is saved. While the pointer is over
+        // the trigger the highlight stays, and the new enabled state shows once it leaves.
         AddOrModifyHalo();
         _tmGlobalService.TMTriggersManager.AddOrModify(Trigger);
     }
@@ -248,35 +257,44 @@
         _halo = Instantiate(Halos[Trigger.HaloType], gameObject.transform);
         _halo.name = NameTemplates.tm_string_halo;
         _halo.transform.localScale = Trigger.Size;
+        // The new halo starts with the prefab's material, so its color, including a highlight in
+        // progress, has to be applied again.
         SettleColor();
         _halo.GetComponent<ActiveStatusSync>().SkipOnDisable = true;
     }
 
-    private void SettleColor()
-    {
-        var renderer = _halo.GetComponentInChildren<MeshRenderer>();
-        // Halo type index 3 uses the stop colors. Example: HaloType 3, Enabled false and Visible
-        // false give disabledStopHaloColor with its alpha replaced by 0.25. The chosen color's own
-        // alpha is always overwritten.
+    /// <summary>
+    /// Halo color for the current type and enabled state when the pointer is not over the trigger.
+    /// </summary>
+    private Color GetRestingHaloColor()
+    {
+        // Halo type index 3 uses the stop colors.
         Color colorEnabled = Trigger.HaloType == 3 ? stopHaloColor : defaultHaloColor;
         Color colorDisabled = Trigger.HaloType == 3 ? disabledStopHaloColor : disabledHaloColor;
-        Color color = Trigger.Enabled ? colorEnabled : colorDisabled;
+        return Trigger.Enabled ? colorEnabled : colorDisabled;
+    }
+
+    private void SettleColor()
+    {
+        // Only the current halo is ever tinted; other meshes under the trigger keep their colors.
+        var renderer = _halo.GetComponentInChildren<MeshRenderer>();
+        Color color = _isHovered ? highlightedHaloColor : GetRestingHaloColor();
+        // The chosen color's own alpha is always overwritten, so a hidden trigger stays faint even
+        // while highlighted. Example: HaloType 3, Enabled false and Visible false give
+        // disabledStopHaloColor with its alpha replaced by 0.25 when not hovered.
         color.a = Trigger.Visible ? 1f : _invisibleHaloAlpha;
         renderer.material.color = color;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Uses the first MeshRenderer on this object or its children and keeps the visibility
-        // alpha, so a hidden trigger stays faint while highlighted.
-        var renderer = gameObject.GetComponentInChildren<MeshRenderer>();
-        Color color = highlightedHaloColor;
-        color.a = Trigger.Visible ? 1f : _invisibleHaloAlpha;
-        renderer.material.color = color;
+        _isHovered = true;
+        SettleColor();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        _isHovered = false;
         SettleColor();
     }
 }
